For a NIEM transaction, asking for all record-type field definitions returns the traditional entries, even when the NIEM definitions carry record entries of their own. Record checks can then run against limits meant for the other encoding. A NIEM transaction should get its own record entries, and the traditional ones only when its own group has none, so that existing checks do not vanish. Traditional transactions must see no difference. Also, asking for field definitions or record definitions when the processor holds no definition groups at all should give an empty list instead of failing.

The processor keeps its definitions in AllFieldDefsByTradXml, keyed "T" for traditional and "X" for NIEM transactions. Three methods read from it, and each decides on the key in its own way. GetFieldDefOfTOT picks "X" when the transaction is a NiemTransactionMrt and "T" otherwise. GetAllFieldDefs picks by concrete type and refuses anything else. GetAllRecordFieldDefs makes no choice: it passes the literal "T" to TryGetValue, and its comment says so plainly.

That literal is the cause of the problem. A NIEM transaction that asks for its TOT definition is answered from the "X" group, and one that asks for its fields is answered from "X" too, but the record entries come from the other encoding. TransactionMrtTester calls GetAllRecordFieldDefs with the transaction under test and also reports minimum and maximum record counts per TOT. Those limits probably come from the record entries, so a wrong group can mean a wrong verdict.

Take a NIEM transaction whose "X" group has record entries for types 1 and 14, while the "T" group has them for types 1, 4 and 14. Today the lookup uses "T", so the result has three entries, including type 4, which the NIEM definitions do not describe. With the key chosen from the transaction, the result is the two "X" entries. If type 14 carries different limits in the two groups, the caller now sees the "X" ones.

The smallest cure is to copy the conditional from GetFieldDefOfTOT into the record method. I prefer to give the rule one home, GroupKey, and have both methods use it, because a third handwritten copy is how this mismatch can come back. The two keys become constants next to it, so the literals are no longer repeated. GroupKey keeps the present TOT rule exactly: NIEM gives "X", everything else gives "T".

A strict switch to "X" carries a risk. It may be that some definition sets describe records only in the "T" group and leave "X" with fields alone. For those, a NIEM transaction gets a useful list today and would get an empty one after a strict switch, and the record checks would quietly stop finding anything to check. Losing checks without a message is worse than the present fault, so I keep the traditional entries as a fallback when the transaction's own group yields none.

The fallback works on the group as a whole, not per record type. If "X" has entries for types 1 and 14 only, I do not fetch type 4 from "T", since that would bring back the mixture I want to remove. As a second example, take definitions with only a "T" key, holding record entries for types 1 and 2. Today a NIEM transaction gets those two. Under the new lines the "X" lookup gives an empty list, the count is zero, the key is not "T", and the same two entries come back from the second lookup.

For a traditional transaction the key is "T" from the start, so the first lookup is the one made today. If it finds no record entries, the comparison with the traditional key stops a pointless repeat of the same search. An ITransactionMrt that is neither concrete type also gets "T" from GroupKey, which is what the record method and the TOT method give it now.

GetAllFieldDefs needs more care, because its rule is not quite the same. It tests TraditionalTransactionMrt first, then NiemTransactionMrt, and leaves the key null for any other implementation, which then gets an empty list. Passing it through GroupKey would start handing "T" definitions to those other implementations. I leave its conditional in place and only swap the literals for the shared constants, so its choice of group does not move.

There is a second inconsistency in the same lookups. GetFieldDefOfTOT checks that AllFieldDefsByTradXml is not null before reading it, whereas the other two call TryGetValue on it directly. A processor with no groups therefore gives false for TOT but a NullReferenceException for the field and record lists. Since all three perform the same read, FieldDefsByKey does it once, with the check, and answers null both for missing groups and for an absent key.

In GetFieldDefOfTOT the null result lands on the existing tFields check, so a missing processor, missing groups and a missing key all still end in false. The method has no check for a null transaction today and fails on one; that stays, because FieldDefsByKey dereferences the transaction in the same way. In the other two methods the null lands on the fDefs check right after the read. The only difference for callers there is an empty list where an exception was thrown.

The signatures of the public methods stay as they are, so the calls from both transaction classes, from RecordMrtUtils and from the tester compile unchanged. The helpers are private and static, as they need nothing from the instance. Two comments have to follow the behaviour: the remark that the record method always reads "T" goes away, and the file header should say that the record entries come from the transaction's own group first and from the traditional group otherwise.

Tests should pin down the group that is chosen. A NIEM transaction with distinct record entries under both keys must get only the "X" ones; with no "X" key, or an "X" group without record entries, it must get the "T" ones. A traditional transaction must get "T" even when "X" is filled. A processor with null groups should give empty lists from both list methods and false for TOT. One check with some other ITransactionMrt would guard the deliberate difference between the field list and the record list.

@@ -2,7 +2,8 @@
  * Helpers that pick field definitions from a transaction's field-definition processor. The
  * processor groups them under "T" for traditional or "X" for NIEM transactions. GetFieldDefOfTOT
  * locates the TOT definition, GetAllFieldDefs filters definitions by record type and by
- * record-type entries, and GetAllRecordFieldDefs returns only record-type entries.
+ * record-type entries, and GetAllRecordFieldDefs returns only record-type entries, taken from the
+ * transaction's own group when it has any and from the traditional group otherwise.
  * TotMinMaxTestDescription formats the message text for TOT occurrence tests.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTS_AN_MRT.Transactions
@@ -14,22 +15,17 @@
 
 	public class TransactionMrtUtils
 	{
+		// Keys of the definition groups in AllFieldDefsByTradXml.
+		private const string TradKey = "T";
+		private const string XmlKey = "X";
+
 		public bool GetFieldDefOfTOT(ITransactionMrt tx, out FieldDef fldDef)
 		{
 			fldDef = null;
 
 			// Looks in the traditional ("T") definitions, or the XML ("X") ones for a NIEM
-			// transaction.
-			if (tx.FldDefinitionsProcessor == null ||
-				tx.FldDefinitionsProcessor.AllFieldDefsByTradXml == null)
-			{
-				return false;
-			}
-
-			List<FieldDef> tFields;
-			// TryGetValue leaves tFields null when the key is absent, which the next check turns
-			// into false.
-			tx.FldDefinitionsProcessor.AllFieldDefsByTradXml.TryGetValue(tx is NiemTransactionMrt ? "X" : "T", out tFields);
+			// transaction. A missing group gives null, which the next check turns into false.
+			List<FieldDef> tFields = FieldDefsByKey(tx, GroupKey(tx));
 
 			if (tFields == null)
 			{
@@ -45,6 +41,28 @@
 						fd.Ele_Mnemonic.ValueFirstMnemonic == "TOT");
 
 			return fldDef != null;
+		}
+
+		// The group that describes the transaction: "X" for NIEM, "T" for anything else.
+		private static string GroupKey(ITransactionMrt tx)
+		{
+			return tx is NiemTransactionMrt ? XmlKey : TradKey;
+		}
+
+		// Gives the processor's own list for the key, or null when there is no such group.
+		private static List<FieldDef> FieldDefsByKey(ITransactionMrt tx, string key)
+		{
+			if (tx.FldDefinitionsProcessor == null ||
+				tx.FldDefinitionsProcessor.AllFieldDefsByTradXml == null)
+			{
+				return null;
+			}
+
+			List<FieldDef> fieldDefs;
+			// TryGetValue leaves fieldDefs null when the key is absent.
+			tx.FldDefinitionsProcessor.AllFieldDefsByTradXml.TryGetValue(key, out fieldDefs);
+
+			return fieldDefs;
 		}
 
 		public string TotMinMaxTestDescription(
@@ -90,9 +108,9 @@
 			// Only the two concrete transaction types select a key. Any other ITransactionMrt gets
 			// an empty list.
 			string txmlType = tx is TraditionalTransactionMrt
-				? "T"
+				? TradKey
 				: tx is NiemTransactionMrt
-					? "X"
+					? XmlKey
 					: null;
 
 			if (txmlType == null)
@@ -100,8 +118,7 @@
 				return new List<FieldDef>();
 			}
 
-			List<FieldDef> fDefs;
-			tx.FldDefinitionsProcessor.AllFieldDefsByTradXml.TryGetValue(txmlType, out fDefs);
+			List<FieldDef> fDefs = FieldDefsByKey(tx, txmlType);
 
 			if (fDefs == null)
 			{
@@ -139,9 +156,24 @@
 				return new List<FieldDef>();
 			}
 
-			List<FieldDef> fDefs;
-			// Always reads the "T" definitions, whatever the transaction type.
-			tx.FldDefinitionsProcessor.AllFieldDefsByTradXml.TryGetValue("T", out fDefs);
+			// A NIEM transaction is described first by the record entries of its own "X" group.
+			string key = GroupKey(tx);
+			List<FieldDef> recordDefs = RecordFieldDefsByKey(tx, key);
+
+			// When that group has no record entries, the "T" ones still apply, so that the record
+			// checks of a NIEM transaction do not disappear.
+			if (recordDefs.Count == 0 && key != TradKey)
+			{
+				recordDefs = RecordFieldDefsByKey(tx, TradKey);
+			}
+
+			return recordDefs;
+		}
+
+		// Gives an empty list, never null, when the group is missing or has no record-type entries.
+		private static List<FieldDef> RecordFieldDefsByKey(ITransactionMrt tx, string key)
+		{
+			List<FieldDef> fDefs = FieldDefsByKey(tx, key);
 
 			if (fDefs == null)
 			{
